In the detailed help, the options an option requires or excludes are each printed as one unbroken line, so a long list runs past the edge of the console. Excluded options also appear without the leading dash that required ones get. Both lists should continue on an indented line when they get too long, and both should show names with the dash. Short "requires" lists must look as they do today.

The detailed help builds the two lists with near-identical loops. Each starts a line with a tab and "(requires:" or "(improper:", appends every name, and closes with a parenthesis. Neither loop tracks how much it has written, so the line grows with the number of names. The description just above goes through SplitText first, but the lists get no such treatment. The loops also differ in one detail: the required one appends " -" plus the name, while the improper one appends only a space and the name.

I want one private helper that takes the label and the names and renders either list. That settles the dash in one place and keeps the wrapping rule from being written twice. Passing the finished list through SplitText looks tempting, but judging by its name it is meant for running text, and it would probably alter the spacing of short lists too. A separate helper lets me keep the opening text exactly as it is.

The helper counts characters after the tab and allows 72 of them, which fits an 80-column console when a tab takes eight columns. Before each name it checks whether the current length plus the new entry reaches 72, and if so it starts a new line with a tab. Breaking at 72 rather than above it leaves room for the closing parenthesis. Names are never cut, so one very long name can still exceed the width, and if it comes first the label stands alone on its line. That seems better than splitting something the user has to type.

With RequiredOptions holding "input" and "output", the text after the tab is "(requires: -input -output)" both now and afterwards. With ImproperOptions holding only "quiet", it is "(improper: quiet)" now and becomes "(improper: -quiet)". With eight required names of ten characters each, the present loop writes 107 characters after the tab. The new code puts five names on the first line, 70 characters in all, and the other three on a second line of 37 characters including the parenthesis.

The parser walks ImproperOptions and reports conflicts by LongName, so the entries are most likely bare names, as in RequiredOptions. It is still worth checking that no existing definition already writes a dash into them, because that would now show twice. Tests should pin the unchanged short required list, the dash on improper names, and the boundary: a single required name of 59 characters stays beside the label, while one of 60 moves to the next line. A list that wraps should also be checked for exactly one closing parenthesis, after the last name.

@@ -171,19 +171,11 @@
                 helpString += Environment.NewLine + "\t" + SplitText(Description);
 
                 if (Exists(RequiredOptions)) {
-                    helpString += Environment.NewLine + "\t(requires:";
-                    foreach (string option in RequiredOptions) {
-                        helpString += " -" + option;
-                    }
-                    helpString += ")";
+                    helpString += RenderOptionList("requires", RequiredOptions);
                 }
 
                 if (Exists(ImproperOptions)) {
-                    helpString += Environment.NewLine + "\t(improper:";
-                    foreach (string option in ImproperOptions) {
-                        helpString += " " + option;
-                    }
-                    helpString += ")";
+                    helpString += RenderOptionList("improper", ImproperOptions);
                 }
 
                 helpString += Environment.NewLine + Environment.NewLine;
@@ -196,6 +188,30 @@
             }
 
             return helpString;
+        }
+
+        /// <summary>
+        /// Renders a labelled list of option names for the detailed help. The list continues
+        /// on a new indented line when it would exceed 72 characters after the tab.
+        /// </summary>
+        private static string RenderOptionList(string label, string[] options) {
+            string output = Environment.NewLine + "\t(" + label + ":";
+            int lineLength = label.Length + 2;
+
+            foreach (string option in options) {
+                string entry = " -" + option;
+
+                // one character stays reserved for the closing parenthesis
+                if (lineLength + entry.Length >= 72) {
+                    output += Environment.NewLine + "\t";
+                    lineLength = 0;
+                }
+
+                output += entry;
+                lineLength += entry.Length;
+            }
+
+            return output + ")";
         }
 
         internal string SplitText(string text) {
